Photo sync gives up when the device answers that its wireless setting is off: the user sees a message and the sync ends as failed, although the connecting stage happily waits for the same condition. Sync should instead wait until the wireless setting or service is back and then carry on, both before the file list is accepted and while the result is awaited, without sending an accepted list twice. Only cancelling or stopping should end the wait. While waiting, at start-up too, attempts should be paced and each reason shown once rather than on every attempt.

The clearest sign of trouble is the loop in `Sync`. When `ExecuteSync` returns `ErrorCode.WiFiSettingNotEnabled`, the code reports text 25595 and says `continue`, which reads like a retry. It is not one. In a do-while, `continue` jumps to the condition, the condition lets the loop go round if nothing is cancelled, and the first thing in the body is a check that breaks when `err` is not `Success`. Since `err` still holds the WiFi code, the loop ends and `Sync` returns false. Nothing is ever sent a second time.

That is at odds with the connecting stage. `StartWaitingSyncFromComputer` treats both `WiFiServiceNotEnabled` and `WiFiSettingNotEnabled` as reasons to tell the user and try again 100 ms later, for as long as the task runs. So a user who has the setting off before connecting can simply switch it on, while one whose device objects a moment later has to start the whole sync again. I want the second case to behave like the first.

The service code deserves the same treatment. `Sync` tests only for the setting today, so `WiFiServiceNotEnabled` from `ExecuteSync` falls through to the final break and ends the sync with no message from that loop at all. A small predicate, `IsWifiOff`, covers both codes and keeps the two places that need the test in agreement.

The same answer can also arrive later. `WaitForSyncResult` leaves its loop on any reply other than `Busy`, so a WiFi code in the middle of polling ends the sync too. The easy fix would be to let that code travel up to `Sync` and have the list sent again. I don't want that: by then the device has answered `Pending` to the list, and a second copy could make it take the same photos twice. Recovery during polling therefore has to stay inside the polling loop and go on asking about the list that was already accepted.

Both loops can share one step, `WaitForWifi`. It reports the reason, waits 1000 ms, and then looks at the channel. If `CheckConnection` still says `Success`, the channel is left alone and the caller asks again. Otherwise it disconnects and goes back through `StartWaitingSyncFromComputer`, which already knows how to connect patiently. Disconnecting and keeping the object seems better than disposing it and clearing the field, because `Cancel` probably runs on another thread and tests that field before using it; a field that becomes null in between would be a nasty little race.

One trap is the return value during polling. If I stored the outcome of the reconnect in `ret`, a cancel arriving right after a successful reconnect would leave the loop with `Success`, and an unfinished sync would be announced as complete. So `WaitForWifi` returns a bool and `ret` keeps the device's last real answer. A cancel at that point yields the WiFi code, which is not success.

Cancelling must also not reopen what has just been closed. `WaitForWifi` checks whether waiting still makes sense before it reports anything, and again after its pause, before it touches the channel. The first check matters when polling stops with a WiFi code: that code reaches `Sync`, which calls `WaitForWifi` once more, and this returns false at once instead of spending another second. I test both `IsRunning` and `CancelPending`, since the waiting loops use the first and `Sync` uses the second, and I have no wish to depend on how closely the base class ties them together.

Longer waits make the reporting problem worse. The connecting loop calls `ReportProgress` on every failed attempt, so a device with its setting off produces the same text about ten times a second. I remember the last waiting text in `_waitText` and skip a report that would repeat it. Comparing texts rather than error codes suits the fallback branch, where several different codes share text 25669. The log lines stay on every attempt, with their wording unchanged.

The remembered text has to be forgotten when the wait ends, or a second interruption for the same reason would pass in silence. It is cleared when the service starts, when the channel connects, and when the list is accepted. It is deliberately kept when the channel was open all along and the device simply refuses again, because nothing has changed for the user then.

The first start-up loop needs the same care. `QueryWifiSyncAppProfiles` has no pause whatsoever after a failed `StartWifiSyncService`, so it tries again as fast as the call returns and reports text 25011 each time. Giving it the 100 ms pause and the same one-time report makes every stage wait in the same manner. Its `flag` logic remains, so the profile check still runs only when the very first attempt succeeds.

Take a device that refuses the list once with `WiFiSettingNotEnabled`, then answers `Pending`, and then answers the queries with `Busy` and `Success`. Under the present lines the user sees text 25595 and `Sync` returns false after a single list request. Under the new lines 25595 is shown, a second passes, the list goes out again, 26256 is reported at 0.1, polling runs, and `Sync` returns true after two list requests.

Now suppose the list is accepted at once and the queries answer `Busy`, `WiFiSettingNotEnabled`, `Busy`, `Success`. Today the second query ends everything with false. Afterwards the pause is reported, the third query brings `Busy`, and 26256 is reported again so the user no longer reads that the setting is off. The fourth query ends in success, and exactly one list request has been sent. For the connecting stage, twenty failed attempts with the setting off give twenty identical progress reports now and one afterwards.

There is one visible consequence to accept: a sync that used to finish as failed can now stay open until the user switches the setting on or cancels. I considered a time limit, but the connecting loop has none, and a limit on only one of the stages would bring the inconsistency back. Other failures, a plain `Failed` or `UnknownErr` for instance, still end the sync as before; I can't tell from such a code whether asking again would do any good.

Tests with a scripted channel should pin down the two sequences above, including the number of list requests. They should also cover a cancel during the pause, which must return false without a new connect, and a reconnect followed at once by a cancel, which must not count as success. A dropped channel should lead to a disconnect and a fresh connect, while an open one should see neither. The comment on `StartWaitingSyncFromComputer` claims that a successful attempt also waits; the break comes before the pause, so I correct that as well.

@@ -4,8 +4,10 @@
  * app-documents AFC service and checks a profile plist, then retries every 100 ms until the
  * USB-mux channel connects or the task stops. ExecuteSync sends one request with every file's name
  * and local path and a 60000 timeout. Only a Pending reply leads to polling with query requests,
- * once a second, for as long as the reply is Busy. Cancel disposes the AFC service and disconnects
- * the mux, and Dispose releases both.
+ * once a second, for as long as the reply is Busy. When the device answers that its WiFi setting
+ * or service is off, the sync waits and goes on once it is back: Sync sends a refused list again,
+ * while polling only repeats the query, so an accepted list is never sent twice. Cancel disposes
+ * the AFC service and disconnects the mux, and Dispose releases both.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -29,6 +31,14 @@
     {
         private static readonly string BUNDLE_ID = "com.syromex.iOSGuard";
         private static readonly string APPPROFILES_PATH = "/Documents/PhotoSync/appProfiles.plist";
+        /// <summary>
+        /// Pause in ms after a failed attempt to start the service or to connect the mux.
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 100;
+        /// <summary>
+        /// Pause in ms before the device is asked again after it answered that WiFi is off.
+        /// </summary>
+        private const int WIFI_RETRY_INTERVAL = 1000;
         private IOSConnection _iConnection;
         /// <summary>
         /// May be null; ExecuteSync then sends nothing and returns UnknownErr.
@@ -44,6 +54,11 @@
         /// Null until StartWifiSyncService creates it; nothing is created in the constructor.
         /// </summary>
         private VFSServiceAFC _afc;
+        /// <summary>
+        /// The waiting text reported last, or null when the task is not waiting for the device.
+        /// ReportWaiting uses it to show each reason once.
+        /// </summary>
+        private string _waitText;
 
         public IOS_PhotoSyncTask(IOSConnection iDevConn, ICollection<PhotoSyncFileInfo> iCollection, SyncCompletedHandler iCompleted, object iState)
             : base(iCompleted, iState)
@@ -93,8 +108,9 @@
         }
 
         /// <summary>
-        /// Retries starting the service while the task is running. The profile check runs only if
-        /// the first attempt succeeded, because flag is set by any earlier failure.
+        /// Retries starting the service while the task is running, with a pause after each failure.
+        /// The failure is reported once, not per attempt. The profile check runs only if the first
+        /// attempt succeeded, because flag is set by any earlier failure.
         /// </summary>
         private void QueryWifiSyncAppProfiles()
         {
@@ -107,6 +123,7 @@
                 if (ret == true)
                 {
                     Logger.Write("WirelessSynservice", LogLevel.All);
+                    _waitText = null;
                     this.ReportProgress(StringTable.Get(24901), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
                     break;
                 }
@@ -114,9 +131,10 @@
                 {
                     flag = true;
                     Logger.Write("Starting WirelessSynService Failed!", LogLevel.All);
-                    this.ReportProgress(StringTable.Get(25011), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
-                }
-            } while (this.IsRunning);
+                    ReportWaiting(StringTable.Get(25011));
+                    this.Wait(CONNECT_RETRY_INTERVAL);
+                }
+            } while (CanKeepWaiting());
             if (ret == true && flag == false)
             {
                 if (CheckAppProfiles())
@@ -134,9 +152,10 @@
         }
 
         /// <summary>
-        /// Creates the mux once and reuses it. Each attempt ends with Wait(100), including a
-        /// successful one, which breaks out only after the wait. Example: three failed attempts
-        /// before success take about 300 ms plus connect time.
+        /// Creates the mux once and reuses it, also when WaitForWifi has to reconnect. Each failed
+        /// attempt is followed by a pause, while a successful one breaks out at once. Example:
+        /// three failed attempts before success take about 300 ms plus connect time. A reason for
+        /// waiting is reported again only after a different one was reported in between.
         /// </summary>
         private ErrorCode StartWaitingSyncFromComputer()
         {
@@ -152,28 +171,97 @@
                 if (ret == ErrorCode.Success)
                 {
                     Logger.Write("AFC Connect Success!", LogLevel.All);
+                    _waitText = null;
                     this.ReportProgress(StringTable.Get(25371), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_COMPLETE);
                     break;
                 }
                 else if (ret == ErrorCode.WiFiServiceNotEnabled)
                 {
                     Logger.Write("AFC Connect faile wifi not enable", LogLevel.All);
-                    this.ReportProgress(StringTable.Get(25489), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
+                    ReportWaiting(StringTable.Get(25489));
                 }
                 else if (ret == ErrorCode.WiFiSettingNotEnabled)
                 {
                     Logger.Write("AFC Connect fail wifi setting not enable", LogLevel.All);
-                    this.ReportProgress(StringTable.Get(25595), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
+                    ReportWaiting(StringTable.Get(25595));
                 }
                 else
                 {
                     Logger.Write("AFC Connect fail Waiting", LogLevel.All);
-                    this.ReportProgress(StringTable.Get(25669), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
-                }
-                this.Wait(100);
-            } while (this.IsRunning);
+                    ReportWaiting(StringTable.Get(25669));
+                }
+                this.Wait(CONNECT_RETRY_INTERVAL);
+            } while (CanKeepWaiting());
             Logger.Write("ExitWaiting!", LogLevel.Info);
             return ret;
+        }
+
+        /// <summary>
+        /// True for the two codes that the user can clear on the device while the sync waits.
+        /// </summary>
+        protected static bool IsWifiOff(ErrorCode iCode)
+        {
+            return iCode == ErrorCode.WiFiServiceNotEnabled || iCode == ErrorCode.WiFiSettingNotEnabled;
+        }
+
+        /// <summary>
+        /// False as soon as the task is stopped or cancelled.
+        /// </summary>
+        private bool CanKeepWaiting()
+        {
+            return this.IsRunning && !this.CancelPending;
+        }
+
+        /// <summary>
+        /// Reports why the task is waiting, unless the same text was the last one reported.
+        /// </summary>
+        private void ReportWaiting(string iText)
+        {
+            if (iText == _waitText)
+            {
+                return;
+            }
+            _waitText = iText;
+            this.ReportProgress(iText, NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
+        }
+
+        /// <summary>
+        /// Reports that the device has the list and is working on it, which also ends any waiting.
+        /// </summary>
+        private void ReportListAccepted()
+        {
+            _waitText = null;
+            this.ReportProgress(StringTable.Get(26256), NotifyCode.None, 0.1, 0d, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
+        }
+
+        /// <summary>
+        /// Pauses after a reply for which IsWifiOff is true and makes sure the mux is connected
+        /// again. An open connection is kept. Returns true when the caller may repeat its request,
+        /// and false when the task was stopped or cancelled.
+        /// </summary>
+        protected bool WaitForWifi(ErrorCode iReason)
+        {
+            if (!CanKeepWaiting())
+            {
+                return false;
+            }
+            ReportWaiting(iReason == ErrorCode.WiFiServiceNotEnabled ? StringTable.Get(25489) : StringTable.Get(25595));
+            this.Wait(WIFI_RETRY_INTERVAL);
+            // Cancel disconnects the mux, so it must not be connected again after the pause.
+            if (!CanKeepWaiting())
+            {
+                return false;
+            }
+            if (_iUsbMux != null)
+            {
+                if (_iUsbMux.CheckConnection() == ErrorCode.Success)
+                {
+                    return true;
+                }
+                _iUsbMux.Disconnect();
+            }
+            Logger.Write("Connection lost while wifi was off, reconnecting!", LogLevel.All);
+            return StartWaitingSyncFromComputer() == ErrorCode.Success;
         }
 
         /// <summary>
@@ -208,7 +296,8 @@
         /// Returns UnknownErr without sending anything when the collection is null or the mux is
         /// missing or not connected. Only a Pending reply starts polling. Any other reply to the
         /// list request, Success included, is returned directly. Success and Failed from polling
-        /// get progress reports; other codes are returned without one.
+        /// get progress reports; other codes are returned without one. A list refused because WiFi
+        /// is off is not sent again here; that is left to the caller.
         /// </summary>
         public ErrorCode ExecuteSync()
         {
@@ -226,9 +315,7 @@
                     if (ret == ErrorCode.Pending)
                     {
                         Logger.Write(StringTable.Get(26215), LogLevel.All);
-                        // ret is Pending at this point, so this report is always a progress notice
-                        // at 0.1.
-                        this.ReportProgress(StringTable.Get(26256), NotifyCode.None, 0.1, 0d, ret != ErrorCode.Success ? FILE_NOTIFY_TYPE.NOTIFY_PROGRESS : FILE_NOTIFY_TYPE.NOTIFY_COMPLETE);
+                        ReportListAccepted();
                         ret = WaitForSyncResult();
                         if (ret == ErrorCode.Success)
                         {
@@ -247,8 +334,10 @@
 
         /// <summary>
         /// Resends the query every 1000 ms, with a 2000 timeout each time, while the reply is Busy
-        /// and the task is running. It returns the first non-Busy code, or Busy if the task stops
-        /// mid-poll, or Success when no mux exists.
+        /// and the task is running. A reply that WiFi is off pauses the polling until the device
+        /// can be asked again; the list itself is not resent, because the device already has it.
+        /// It returns the first other code, or the last reply if the task stops mid-poll, or
+        /// Success when no mux exists.
         /// </summary>
         private ErrorCode WaitForSyncResult()
         {
@@ -256,16 +345,34 @@
             TaskFileInfo response = null;
             if (_iUsbMux != null)
             {
+                bool paused = false;
                 do
                 {
                     ret = _iUsbMux.SendMessage(BuildQueryRequest(), StringTable.Get(26190), ref response, 2000);
+                    if (IsWifiOff(ret))
+                    {
+                        // ret keeps the device's reply, so a cancel right after reconnecting is
+                        // not mistaken for a finished sync.
+                        paused = true;
+                        if (!WaitForWifi(ret))
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     if (ret != ErrorCode.Busy)
                     {
                         break;
                     }
+                    if (paused)
+                    {
+                        // Replaces the waiting text, which is no longer true.
+                        paused = false;
+                        ReportListAccepted();
+                    }
                     Logger.Write(StringTable.Get(26436), LogLevel.Info);
                     this.Wait(1000);
-                } while (this.IsRunning);
+                } while (CanKeepWaiting());
             }
             return ret;
         }
@@ -336,8 +443,9 @@
 
         /// <summary>
         /// Returns false without calling ExecuteSync when Initialize fails. It returns true only
-        /// when ExecuteSync returns Success. For WiFiSettingNotEnabled a progress message is
-        /// reported before the loop is left.
+        /// when ExecuteSync returns Success. If the list is refused because the WiFi setting or
+        /// service is off, it waits and sends the list again until the device takes it or the task
+        /// is stopped or cancelled.
         /// </summary>
         protected override bool Sync(object sender)
         {
@@ -345,24 +453,14 @@
             ErrorCode err = ErrorCode.UnknownErr;
             err = Initialize();
             this.ReportProgress(StringTable.Get(26526), NotifyCode.None, err == ErrorCode.Success ? FILE_NOTIFY_TYPE.NOTIFY_COMPLETE : FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
-            do
-            {
-                if (err != ErrorCode.Success)
-                {
-                    break;
-                }
-                err = ExecuteSync();
-                if (err == ErrorCode.WiFiSettingNotEnabled)
-                {
-                    this.ReportProgress(StringTable.Get(25595), NotifyCode.None, FILE_NOTIFY_TYPE.NOTIFY_PROGRESS);
-                    continue;
-                }
-                if (err == ErrorCode.Success)
-                {
-                    ret = true;
-                }
-                break;
-            } while (!this.CancelPending);
+            if (err == ErrorCode.Success)
+            {
+                do
+                {
+                    err = ExecuteSync();
+                    ret = err == ErrorCode.Success;
+                } while (IsWifiOff(err) && WaitForWifi(err) && !this.CancelPending);
+            }
             return ret;
         }
 
